The meta-model page model tells too little about the current selection. A category whose types are only partly checked looks the same as one with none checked, since both are simply unchecked. Selected types that the page does not show, because the selected roles cannot read them or because they are not visible, vanish without a word. The model should say, for each category and for the page as a whole, whether none, some or all shown types are checked, give the checked and shown counts, and list the selected ids left off the page. Categories, their order and their existing checked flags must stay as they are.

The selector model carries one bit per category. In Load, the category's Checked flag starts out true and is cleared as soon as any of its types is unchecked. That is the right rule for a plain checkbox, but it merges two different situations: a category the user has not touched and a category the user has partly chosen.

The example in the existing comment shows it. With types 1 and 2 in a category and a selection of [1], Checked ends up false. With an empty selection it is false as well. Anyone rendering the category from that flag alone cannot draw a mixed state, and would have to go back through the types to find out which case it is.

The second gap concerns ids in metadataTypeSelected that never reach the page. The types shown come from the rights of the selected roles that allow reading, and are narrowed again by IsVisible and by category. A selected id that falls out at any of those steps produces no checked type and no trace. Say the selection is [1, 9] and type 9 is readable only by a role that is not selected: the page shows type 1 as checked, and nothing in the model says that 9 was asked for and left out.

Both gaps are about the same thing, namely what the selection covers on this page, so I treat them as one feature of this model. I want a three-valued answer, None, Partial or All, available per category and for the whole page, two counts behind it, and the list of selected ids that are not displayed.

The obvious place for a per-category state would be the category view model itself, next to Checked. I prefer not to widen that type for this. The answer follows entirely from the types it already holds, so a method on the page model that takes a category and counts its checked types gives the same result without a second stored flag that could drift away from the first. For the same reason the page counts and the page state are computed properties over MetadataCategories, not fields that Load has to keep in step.

I leave Checked exactly as it is, including its condition. Turning it into a three-valued thing would be tidier on paper, but views probably bind to it as a boolean, and changing its meaning would alter what they render today. The new state sits beside it: for types 1 and 2 with selection [1], Checked is still false and GetSelectionState returns Partial; with an empty selection Checked is still false and the state is None; with [1, 2] Checked stays true and the state is All.

The conversion from counts to a state needs one decision, which is what zero out of zero means. A user who can read no visible type gets an empty MetadataCategories, so the page counts are both 0. Calling that All would be arithmetically defensible and would read badly, since a "select all" box would appear ticked over an empty page. I test for zero checked types first, so an empty page reports None. Only after that does equality of the two counts give All, and anything else is Partial.

The undisplayed ids need more care, because the present query throws the id away. It selects GetById(drmr.MetadataTypeId.Value) directly and keeps only the resulting types. To compare what is shown with the selection I need the id next to its type, and the right already supplies it. So I first take the distinct ids, then resolve each one into a small anonymous pair of id and type, and derive authorizedMetadataTypes from those pairs with the same Distinct as before.

That reshaping should not alter the list the categories are built from. Distinct yields elements in order of first occurrence, so the types still come out in the order in which their first right appears, and the later Distinct on the types still merges any that compare equal. One side effect is that a type granted by three roles is now looked up once where it is looked up three times today. That is not the goal, but it does no harm. A right with a null RoleId or MetadataTypeId still throws on .Value, so I keep that remark in the comment and drop the part about repeated types, which no longer describes the main step.

Inside the loop, once a category is added, I record the ids whose type is among metadataTypesInThisCategory. Collecting at that point, and not straight from the authorized pairs, matters: an authorized type that is invisible, or whose category is not among those walked, must count as undisplayed. After the loop, the selected ids absent from the recorded set become UndisplayedSelectedTypeIds, each one once and in the order of the selection. For [9, 1, 9] with only type 1 shown, the list is [9].

There is a small consequence for a null selection. The summary of Load already says that metadataTypeSelected must not be null, and the final filter now relies on that even when no category is shown. I do not soften it, because callers that respect the stated contract are unaffected. The constructor gives the new list an empty start, as it does for MetadataCategories, so a model that has not been loaded can be read safely and reports None with counts of 0.

On names, the enum needs to be reachable from Razor views, so it is public and sits in the same namespace as the model. The Load signature, its optional parameters and the existing public fields do not move. The views most likely have to be adapted separately before users see a mixed checkbox or a notice about omitted types; whether they also submit the omitted ids again is something that still has to be checked there.

Tests should pin the three states on a category of two types with selections [], [1] and [1, 2], and assert Checked alongside each to show that it has not changed. They should also cover a page with one full and one untouched category, which must report Partial overall, and an empty page, which must report None. For the omitted ids I would want one case per cause: a type no selected role may read, an invisible type, and a repeated id that must appear only once. A type granted by two selected roles should still be displayed a single time.

@@ -5,8 +5,9 @@
  * allow reading. It resolves those rights to metadata types and then walks the categories in the
  * order GetAllOrderedForLicensing returns them. Each category with at least one visible authorized
  * type becomes a MetadataCategoryForMetaModelViewModel, whose Checked flag stays true only when
- * all its types are checked. The constructor sets the page labels and tracking options held by the
- * base model.
+ * all its types are checked. The model also tells whether the selection covers none, some or all
+ * of a category or of the page, and which selected types the page does not show. The constructor
+ * sets the page labels and tracking options held by the base model.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -22,6 +23,16 @@
 using System.Linq;
 
 namespace CalreVik.Front.UI.Areas.Administration.Models.MetaModel;
+
+/// <summary>
+/// How much of a group of displayed metadata types is checked. A group without types is None.
+/// </summary>
+public enum MetaModelSelectionState
+{
+    None,
+    Partial,
+    All
+}
 
 public class MetaModelViewModel : CalreVikViewModelBase
 {
@@ -44,6 +55,7 @@
         _navigationContextManager = navigationContextManager;
         _applicationSettingService = applicationSettingService;
         MetadataCategories = new List<MetadataCategoryForMetaModelViewModel>();
+        UndisplayedSelectedTypeIds = new List<long>();
         ControllerLabel = "MetaModel";
         ActionLabel = "MetaModel";
         AreaLabel = "Administration";
@@ -57,6 +69,27 @@
     /// Filled only by Load, and left empty when the user can read no visible type.
     /// </summary>
     public List<MetadataCategoryForMetaModelViewModel> MetadataCategories;
+
+    /// <summary>
+    /// Selected ids whose type is not on the page: no selected role may read it, it is not visible,
+    /// or its category is not listed. Each id appears once, in the order of the selection.
+    /// </summary>
+    public List<long> UndisplayedSelectedTypeIds;
+
+    /// <summary>
+    /// Number of types on the page over all categories, checked or not.
+    /// </summary>
+    public int DisplayedTypeCount => MetadataCategories.Sum(mc => mc.MetadataTypes.Count());
+
+    /// <summary>
+    /// Number of types on the page that are checked; undisplayed selected ids are not counted.
+    /// </summary>
+    public int CheckedTypeCount => MetadataCategories.Sum(mc => mc.MetadataTypes.Count(mt => mt.Checked));
+
+    /// <summary>
+    /// Selection state of the page as a whole.
+    /// </summary>
+    public MetaModelSelectionState SelectionState => ToSelectionState(CheckedTypeCount, DisplayedTypeCount);
 
     /// <summary>
     /// Load sets none of the fields from here to BreadCrumb; FromImpactAnalysis is only stored.
@@ -75,7 +108,8 @@
 
     /// <summary>
     /// metadataTypeSelected lists the type ids to show as checked and must not be null;
-    /// activeMetadataTypeId, when given, marks that one type as disabled.
+    /// activeMetadataTypeId, when given, marks that one type as disabled. Selected ids that the page
+    /// does not show are reported in UndisplayedSelectedTypeIds.
     /// </summary>
     public void Load(List<long> metadataTypeSelected, long? activeMetadataTypeId = null, bool fromImpactAnalysis = false)
     {
@@ -87,13 +121,18 @@
 
 
         // A right counts only if its role is among the selected roles and it allows reading;
-        // RoleId and MetadataTypeId are read with .Value, so a right with either one null throws,
-        // and Distinct drops only those repeated types that compare equal.
-        var authorizedMetadataTypes = navigationRightsCache.AllUserDomainRoleMetadataRights
+        // RoleId and MetadataTypeId are read with .Value, so a right with either one null throws.
+        // Each id is kept beside its type, to compare the displayed types with the selection.
+        var authorizedTypeEntries = navigationRightsCache.AllUserDomainRoleMetadataRights
             .Where(drmr => activeRoles.Contains(drmr.RoleId.Value) && drmr.AllowRead)
-            .Select(drmr => _metadataTypeService.GetById(drmr.MetadataTypeId.Value)).Distinct().ToList();
+            .Select(drmr => drmr.MetadataTypeId.Value).Distinct()
+            .Select(id => new { Id = id, Type = _metadataTypeService.GetById(id) }).ToList();
+
+        var authorizedMetadataTypes = authorizedTypeEntries.Select(entry => entry.Type).Distinct().ToList();
 
         var metadataCategories = _metadataCategoryManagementService.GetAllOrderedForLicensing();
+
+        var displayedTypeIds = new HashSet<long>();
 
         foreach (var metadataCategory in metadataCategories)
         {
@@ -111,14 +150,39 @@
 
                 // Category Checked defaults to true and is cleared as soon as one of its types is
                 // unchecked; for example, types 1 and 2 with selection [1] leave the category
-                // unchecked.
+                // unchecked. GetSelectionState tells that case from a category with none checked.
                 if (metadataCategoryForModelViewModel.MetadataTypes.Any(mt => !mt.Checked))
                 {
                     metadataCategoryForModelViewModel.Checked = false;
                 }
 
                 MetadataCategories.Add(metadataCategoryForModelViewModel);
+
+                displayedTypeIds.UnionWith(authorizedTypeEntries
+                    .Where(entry => metadataTypesInThisCategory.Contains(entry.Type))
+                    .Select(entry => entry.Id));
             }
         }
+
+        UndisplayedSelectedTypeIds = metadataTypeSelected.Where(id => !displayedTypeIds.Contains(id)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Selection state of one category of MetadataCategories, finer than its Checked flag.
+    /// </summary>
+    public MetaModelSelectionState GetSelectionState(MetadataCategoryForMetaModelViewModel metadataCategory)
+    {
+        return ToSelectionState(metadataCategory.MetadataTypes.Count(mt => mt.Checked), metadataCategory.MetadataTypes.Count());
+    }
+
+    private static MetaModelSelectionState ToSelectionState(int checkedCount, int displayedCount)
+    {
+        // Tested first, so that an empty page is None and not All.
+        if (checkedCount == 0)
+        {
+            return MetaModelSelectionState.None;
+        }
+
+        return checkedCount == displayedCount ? MetaModelSelectionState.All : MetaModelSelectionState.Partial;
     }
 }
